A word record row shows whether its item is starred, but the star can only be looked at there. The master mark can be flipped and saved from the row, while nothing equivalent exists for the star, so someone working through a list cannot flag an item where they are reading it. Let the row turn the star on and off, show the result at once and save it, including for an item that has no stored state yet. The master mark must not change when the star does, and what a row displays when it opens must stay as it is.

The row treats its two marks unequally. When it is shown, it reads starFlag from segmentState and switches the star object on or off accordingly, so the learner sees the star. The only action that changes a mark, though, is MarkMaster, which flips masterFlag and passes the state to SegmentStateDao. The header comment says the same: it describes the star as something displayed and names only the master flag as something flipped and saved. To star a word, the user has to go somewhere else, probably the detail popup that Back opens, and I still have to check that the popup offers it.

The pieces needed are already here. The state object carries starFlag, the row reads it with the same test against 1 that MarkMaster applies to masterFlag, and the Put call takes the whole state. So I want a second public action, MarkStar, with no parameters like MarkMaster, so that a button on the row can be pointed at it in the same way. It writes only 0 or 1, the values MarkMaster uses for its own flag, so nothing new in kind reaches storage.

I considered a single method that takes an argument for which mark to flip, with MarkMaster forwarding to it. I prefer not to. MarkMaster is probably bound by name from a prefab, so it has to remain callable as it is, and the two marks are drawn differently: one swaps a sprite, the other activates an object. A shared method would mostly be a branch between two unrelated bodies. Two small actions side by side read better.

What they do share is the missing state. segmentState is null when nothing is stored for the item, and both Back and MarkMaster start with the same check that fetches a fresh state from GetFreshState for the category and segment id. MarkStar needs exactly that check too, and a third copy is where I would rather stop. I move it into a private EnsureState and have all three call it first. For Back and MarkMaster the condition, the arguments and the position stay the same, so their behaviour does not move. The comment on segmentState names its users, so it has to include the new one.

Drawing the star also now happens in two situations: when the row is shown and after a tap. The present branch in Show calls SetActive(true) when the state exists and starFlag is 1, and SetActive(false) otherwise. That is one boolean, so a private DrawStar can pass the condition straight to SetActive. It keeps the null check, because Show may still hold a null state and must not create one merely to draw the row. I leave the master drawing alone, since this feature does not need it to change.

Take an item with a stored state whose starFlag is 0 and masterFlag is 1. Today the row opens with the star hidden, and no action on the row can make it appear; MarkMaster would only take masterFlag to 0. With the new action, one tap sets starFlag to 1, activates the star and saves, with masterFlag still 1. A second tap sets starFlag back to 0, hides the star and saves again. A stored value other than 1 counts as not starred when drawn, and the toggle uses the same test, so the first tap on such an item turns the star on, which matches what the user sees.

Now take an item with nothing stored. The row opens with the star hidden because segmentState is null, and opening it still saves nothing. On the first tap EnsureState obtains a fresh state, and assuming that state starts unstarred, which I should confirm in SegmentStateDao, starFlag becomes 1 and the item is stored for the first time. That is the same path MarkMaster already takes for a first mark. If the user then taps the master mark, segmentState is no longer null, so the same object is used and the new star is not lost.

There is a trap in the scene setup. The star object is inactive whenever the item is not starred, and an inactive object does not receive taps. If someone puts the button on the star itself, it can be switched off but never on. The tap target therefore has to be a separate object that stays active. I put that in a comment on the star field, since that is where whoever wires the prefab will look. The wiring itself is prefab work and has to follow before users see any difference.

Callers are unaffected. PreparationWordGroupController calls Show with the category, index, list and its return callback, and that signature stays as it is. Starring does not invoke onReturned, just as the visible part of MarkMaster only touches its own mark and the state. One thing to check is whether the popup works on the same state object as the row. If it loads its own copy, a row that is not shown again afterwards could save older values, but that risk already applies to MarkMaster, and onReturned probably leads to a redraw.

A test should pin down the toggle in both directions from a stored state, asserting the flag, the active state of the star and the saved value, and that masterFlag keeps its value. A second case should start with no stored state, show the row, confirm that nothing is saved, then tap once and expect a stored item with starFlag at 1. A third should show rows with a null state, with starFlag at 0 and with starFlag at 1, expecting hidden, hidden and visible, to hold the drawing steady through the move into DrawStar.

@@ -1,7 +1,8 @@
 /*
  * Shows one study item's title, its Japanese text for ToeicWord, and master and star marks read
  * from stored state. Show looks the item up by segmentIdList[index]. Back opens a detail popup
- * over the same list and index. MarkMaster flips the master flag and saves it.
+ * over the same list and index. MarkMaster flips the master flag and saves it; MarkStar does the
+ * same for the star flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 		public SpriteRenderer master;
 
+		/// <summary>
+		/// Inactive while the item is not starred, so it cannot receive the tap that stars it. The
+		/// button that calls MarkStar has to sit on another object that stays active.
+		/// </summary>
 		public GameObject star;
 
 		public Sprite masterOn;
@@ -25,8 +30,8 @@
 		private ISegment segment;
 
 		/// <summary>
-		/// Null when no state is stored for this item; Back and MarkMaster then create a fresh one
-		/// from GetFreshState before using it.
+		/// Null when no state is stored for this item; Back, MarkMaster and MarkStar then create a
+		/// fresh one through EnsureState before using it.
 		/// </summary>
 		private SegmentState segmentState;
 
@@ -56,18 +61,12 @@
 				} else {
 						this.master.sprite = this.masterOff;
 				}
-				if (this.segmentState != null && this.segmentState.starFlag == 1) {
-						this.star.SetActive(true);
-				} else {
-						this.star.SetActive(false);
-				}
+				this.DrawStar();
 		}
 
 		public void Back()
 		{
-				if (this.segmentState == null) {
-						this.segmentState = SegmentStateDao.GetFreshState(this.category, this.segment.GetSegmentId());
-				}
+				this.EnsureState();
 				// The popup receives the whole list, the current index and onReturned, so it can
 				// page through neighbouring items and report back where it ended.
 				SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpDetailSegment", 1).GetComponent<PopUpDetailSegmentController>().Show(this.category, this.index, this.segmentIdList, this.onReturned);
@@ -75,9 +74,7 @@
 
 		public void MarkMaster()
 		{
-				if (this.segmentState == null) {
-						this.segmentState = SegmentStateDao.GetFreshState(this.category, this.segment.GetSegmentId());
-				}
+				this.EnsureState();
 				if (this.segmentState.masterFlag == 1) {
 						this.master.sprite = this.masterOff;
 						this.segmentState.masterFlag = 0;
@@ -89,4 +86,32 @@
 				// Saved on every tap; a state made by GetFreshState goes to storage here as well.
 				SegmentStateDao.GetInst().Put(this.segmentState);
 		}
+
+		/// <summary>
+		/// Flips the star flag, redraws the star and saves the state. The master flag is left as it is.
+		/// </summary>
+		public void MarkStar()
+		{
+				this.EnsureState();
+				if (this.segmentState.starFlag == 1) {
+						this.segmentState.starFlag = 0;
+				} else {
+						this.segmentState.starFlag = 1;
+				}
+				this.DrawStar();
+				SegmentStateDao.GetInst().Put(this.segmentState);
+		}
+
+		private void EnsureState()
+		{
+				if (this.segmentState == null) {
+						this.segmentState = SegmentStateDao.GetFreshState(this.category, this.segment.GetSegmentId());
+				}
+		}
+
+		// Show calls this before any state may exist, so a null state counts as not starred.
+		private void DrawStar()
+		{
+				this.star.SetActive(this.segmentState != null && this.segmentState.starFlag == 1);
+		}
 }
